The pause menu can fire a button the player never pressed on it. The press it remembers survives after a button fires and across Hide and Show, and before any press it holds 0, the Continue index. Update is off while the menu is hidden, so a touch that began in play, or a press kept from an earlier pause, can pair with the next release. Lifting a finger over Restart could then restart the game unasked. A button should fire only when its press and release both happen while the menu is shown.

Update pairs two numbers. iTouchEle is written when InpMgr_GetTouchPressed(0) is true, and iReleasedEle when InpMgr_GetTouchReleased(0) is true. When they match and are not -1, the switch runs that button. The field comment says openly that iTouchEle "persists until the next press". Nothing else in the class writes to it: not Awake, not Show, not Hide, and not the release branch.

That would be harmless if every release came after a press this component had seen. It does not. The component is switched off for most of its life. The OSDManager side adds it with AddComponent, calls Hide at once, and calls Show only when the game pauses. Hide sets enabled to false, and Unity skips Update on a disabled component. So any press made while the menu is hidden is never recorded. Its release can still arrive after Show has turned Update back on, for example from a finger held down while the pause opens.

Take two cases under the present lines. First, a fresh menu. The component was just added, so iTouchEle holds the default 0. The player's finger was already down when the menu appeared and lifts over the Continue image. CheckTouchText returns 0, iTouchEle is 0, the guard passes, and Continue fires with no press on the menu.

Second, a leftover press. In an earlier pause the player pressed and released Restart. The game restarted and iTouchEle stayed at 1. Later the menu is shown again and a touch from play is released over Restart. The release gives 1, the stale press is 1, and the game restarts again. Restart and Tutorial are the costly cases, since they reset the tower and timer or clear the tutorial and caution flags in the profile.

The rule I want is simple: a release may only pair with a press that this component saw while it was shown and that no earlier release has used. Three things follow from it. First, "no press" must be -1, not 0, from the start. Second, a release must use up the press it pairs with. Third, showing or hiding the menu must forget any press in progress.

I give both fields the initial value -1, and Awake sets them to -1 again next to the existing quitFlag reset. Because the class is a MonoBehaviour added at runtime, the initializer applies. Clearing in Awake as well keeps a rebuilt menu honest. For the show and hide paths I add a small method, ClearTouchState, that sets both fields to -1. Show calls it just before it enables the component, and Hide calls it just before it disables it. TurnOff goes through Hide, so it is covered too.

In the release branch I copy iTouchEle into a local and set the field back to -1 before the comparison. The test then uses the copy. The switch still reads iReleasedEle, including the check for the Tutorial case, so no button changes what it does.

I considered other places for the rule. One is calling InpMgr_TouchClearPressedReleased(0) in Show to throw away pending input. That is the input manager's shared state, and other code reading the same touch in that frame would probably lose events, so it is too broad. Another is to stop tracking a press in Update only when the finger is seen held. Input is exposed here only as pressed and released edges, so there is nothing to check against. Resetting our own two fields touches nothing outside the class and says exactly what the menu may trust.

Ordering inside Update matters for the fast tap. The press check still runs before the release check in the same frame, so a tap that starts and ends in one frame records the press, then the release finds it and uses it. The existing comment about that stays true. The quit branch at the top of Update does not read the fields, so the two-frame quit is unchanged.

With the new lines, the fresh-menu case gives iTouchEle = -1 at the release. The local copy is -1 and the release is 0, so nothing fires. The leftover-press case behaves the same way. The Restart press was consumed when it fired, and Show cleared it again, so the later release sees -1 against 1 and is ignored. A normal press on Continue and release on Continue, both while shown, still gives 0 and 0 and resumes the game.

A drag from Restart to Quit still gives 1 against 3 and does nothing, as before. A second release with no new press in between now does nothing, because the first release reset the field. Before, it could fire the same button again.

I must fix the comments this makes false. The class header says a button fires on a press and release over the same live element; I add that this happens only while the menu is shown. The iTouchEle comment says it persists until the next press; I rewrite it to say when it is -1. The iReleasedEle comment and the drag comment in Update also get the new condition. CheckTouchText, the button layouts, eleStatus, and the public methods OSDManager calls keep their signatures. The fields keep their names and types, and the new method is only an addition.

A test should pin these down:

- a release with no prior press after Show fires nothing, even over Continue;
- a press and release on Restart fires once, and a second release over Restart with no new press does not;
- a press made before Hide, followed by Show and a release over the same button, fires nothing;
- a press and release reported in the same frame over one button still fires it.

@@ -3,7 +3,8 @@
  * buttons, Continue, Restart, Tutorial and Quit, choosing which exist from the game mode; the
  * static eleStatus array, indexed the same way, marks which are live. Show and Hide toggle those
  * images and the paper background and enable or disable the component, so Update runs only while
- * shown. Update fires a button when a touch presses and releases on the same live element. Quit is
+ * shown. Update fires a button when a touch presses and releases on the same live element while the
+ * menu is shown; a release whose press the visible menu never saw is ignored. Quit is
  * split over two frames through quitFlag, and TurnOff ends by destroying the component.
  */
 using UnityEngine;
@@ -36,14 +37,17 @@
     public bool quitFlag;
 
     /// <summary>
-    /// The element under the touch at press time, as returned by CheckTouchText (-1 for none); it
-    /// persists until the next press.
-    /// </summary>
-    public int iTouchEle;
-    /// <summary>
-    /// The element under the touch at release; a button fires only when it equals iTouchEle.
-    /// </summary>
-    public int iReleasedEle;
+    /// The element under the touch at press time, as returned by CheckTouchText. It is -1 whenever
+    /// no press is being tracked: it starts that way, every release consumes it, and Show and Hide
+    /// clear it, so a press seen before the menu was last shown or hidden never pairs with a later
+    /// release.
+    /// </summary>
+    public int iTouchEle = -1;
+    /// <summary>
+    /// The element under the touch at the last release (-1 for none); a button fires only when it
+    /// equals the element the same touch pressed while the menu was shown.
+    /// </summary>
+    public int iReleasedEle = -1;
 
     /// <summary>
     /// Static, so all instances share it and each Awake overwrites it; index order must match
@@ -162,6 +166,9 @@
 
         // Cleared so a new menu starts with no pending quit.
         quitFlag = false;
+        // A rebuilt menu also starts with no tracked touch, so no release can fire a button until
+        // a press has been seen on it.
+        ClearTouchState();
     }
 
     public virtual int CheckTouchText( Vector3 pos )
@@ -181,6 +188,18 @@
                 iHitEle = i;
         }
         return iHitEle;
+    }
+
+    /// <summary>
+    /// Forgets any press and release seen so far. Called whenever the menu is built, shown or
+    /// hidden, because Update does not run while the component is disabled: a touch that began
+    /// during play, or a press left over from an earlier pause, would otherwise pair with the next
+    /// release and fire a button the player never pressed on this menu.
+    /// </summary>
+    public virtual void ClearTouchState()
+    {
+        iTouchEle = -1;
+        iReleasedEle = -1;
     }
 
     public virtual void Update()
@@ -213,9 +232,15 @@
 
             if( inpMgr.InpMgr_GetTouchReleased(0) )
             {
+                int iPressedEle = iTouchEle;
+
                 iReleasedEle = CheckTouchText( pos );
-                // A drag from one button to another, or a release off all buttons, does nothing.
-                if( iTouchEle == iReleasedEle && iReleasedEle != -1 )
+                // The release consumes the tracked press, so one press fires at most one button
+                // and a later release with no new press on this menu sees -1.
+                iTouchEle = -1;
+                // A drag from one button to another, a release off all buttons, or a release whose
+                // press happened while the menu was hidden does nothing.
+                if( iPressedEle == iReleasedEle && iReleasedEle != -1 )
                 {
                     switch( iReleasedEle )
                     {
@@ -289,6 +314,8 @@
         }
 
         OSDEle.OSDPaper_Hide();
+        // A press still held when the menu closes must not fire once the menu is shown again.
+        ClearTouchState();
         this.enabled = false;
     }
 
@@ -314,6 +341,9 @@
                 PauseOSDImageEles[i].go.active = true;
         }
         OSDEle.OSDPaper_Set( new Vector3(posX, 300, 3), EPAPERLENGTH.eONE, false );
+        // Touches that began while the menu was hidden were never seen by Update, so only presses
+        // made from now on may fire a button.
+        ClearTouchState();
         this.enabled = true;
     }
 
